The form tests that check something in, or approve it, do so with a single experiment in the store, so they cannot tell whether the form acts on the experiment the user picked or on whichever comes first. Nothing checks that the buttons change as the user moves between experiments in different states. On the history side, nothing covers the report button across more than one analysed version. Please cover these situations, so that a check-in or approval landing on the wrong experiment, or buttons left over from the previous row, makes a test fail. Existing checks should stay as they are.

The check-in test starts with one call to AddImage, checked out by daemon, and then works on the form. With one image in the store there is one experiment to act on, so the question of which experiment the handler takes never comes up. A handler that always took the first row, or the last one, would satisfy it just as well as one that took the row the user is on.

That matters more here than in most grids. Checking in and approving both write to an audit file, and an entry under the wrong experiment is not a cosmetic fault. The header comment says these tests cover both what a form shows and what it stores, and with several experiments present the two can disagree: the grid can have one row current while the stored entry goes to another.

The button sets have the same gap. Enabled reads the state of the named buttons and returns the enabled ones, but it does so for whatever row happens to be current. It neither knows nor says which row that is. As long as the store holds one experiment that is harmless; with several it makes the result depend on where the form puts its current row after loading, which I do not want an expectation to rest on.

So the first thing I need is a way to pick an experiment by image name. I put it beside Enabled as a small static helper that finds the one row whose first cell equals the name, makes that cell current and returns the row. Single is deliberate: a missing or doubled row should stop the test at that point, not surface later as a puzzling button set.

I look rows up by name and not by index because I have no reason to promise an order for the grid. The helper returns the row so that an assertion can select an experiment and read its cells in one expression. It also has to be called afresh after a handler has run, since the form probably fills the grid again and an old row object could then be detached. The helper's comment says so.

Setting CurrentCell is the closest thing to a user moving through the grid, and under the usual DataGridView settings it moves the selection along with the current cell. That suits a form that reads the current row as well as one that reads the selected rows, so the tests do not have to know which of the two ExperimentForm uses. Reaching into the form to set a chosen experiment directly would skip the very behaviour I want covered.

For the buttons I use three experiments in one store: gel1 checked out by sys, gel2 approved, and gel3 checked out and checked in once by daemon. Opened as the administrator, gel1 should give CheckIn, UndoCheckOut, Restore, GetExperiment and History. Moving to gel2 should give UndoApproval, Archive, Restore, GetExperiment and History. Moving to gel3 should bring CheckOut, Approve and DataReport on and take UndoApproval away. If the form computed its buttons only on load, at least two of those three comparisons would fail.

For check-in I want two experiments that are equally eligible, so that only the selection decides. Both images are checked out by daemon to the same folder and both get an analysis file there, because the check-in looks for a file named after the image. Take gel2.tif as the chosen one: afterwards its audit file must hold one check-in and that of gel1.tif none, the check-out cell of gel2.tif must be null, and that of gel1.tif must still read Dana Admin (daemon).

Compare that with a hypothetical handler that always uses the first row of the grid. With only gel1.tif in the store it checks in gel1.tif and nothing looks wrong. With both images listed in name order and gel2.tif selected, it writes the check-in to gel1.tif, the count read for gel2.tif is 0 where 1 is expected, and the test fails on its first assertion. That is the kind of mistake the wider setup is there to catch.

One direction alone is not enough. If the chosen experiment happens to be the row that is current after loading, a form that ignores later moves still passes. I therefore run the case both ways round as a theory, once choosing gel1.tif and once gel2.tif, while the images are always added in the same order. Whichever row is current at first, one of the two runs has to move away from it.

Approval gets the same treatment, with the logon dialog answered with the password and the comment dialog with a comment. The chosen experiment must read back as approved from its audit file and show Resources.ApprovalValue in its approval cell, while the other must read back as not approved. I finish by moving between the two and asking whether UndoApproval is offered on the chosen one and Approve on the other. I check membership there and not the whole array, since the full set for an approved experiment is already compared at the end of the approval test just before it.

In the history form the equivalent of a selected experiment is the current version row. I give one image two rounds of check-out and check-in, which should list the versions 0, 0, 1, 1 and 2: the image and its first check-out before any analysis, then the first check-in, then the second check-out, which still belongs to version 1, then the second check-in. Comparing the whole list pins down that the number moves at a check-in and not at a check-out.

Then I visit rows 2, 1, 4 and 0 in that order. Their versions are 1, 0, 2 and 0, so the report button should go on, off, on and off again. The way back matters as much as the way there, because a handler that only ever enables the button would pass any test that goes forward once. Deriving the expected value from the version text keeps the rule in plain sight: a report exists for every version except zero.

What I am leaving out is also a choice. I do not assert which row is current right after opening or after a handler, since that would fix a detail nobody has asked for. I do not drive the other actions either, because their dialogs would have to be checked first. The existing tests keep their bodies and expectations, and the header comment gains a sentence on why tests with several experiments pick a row before they act or compare buttons.

@@ -4,7 +4,9 @@
  * in the per-test store. Ui.Answering runs a handler while a timer answers each dialog it opens,
  * typically filling a comment or password box and pressing OK, and it returns the text of any
  * message boxes. Assertions read back the grid rows, the set of enabled buttons and the audit
- * file, so each test covers both what a form shows and what it stores.
+ * file, so each test covers both what a form shows and what it stores. Tests with several
+ * experiments make one row current by its image name first, because the buttons and the handlers
+ * are expected to follow that row.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,18 @@
                 .Where(name => Ui.Get<Button>(form, name).Enabled).ToArray();
         }
 
+        /// <summary>
+        /// Makes the row of the named image current and returns it. Call it again after a handler
+        /// has run, since the grid may have been filled anew.
+        /// </summary>
+        private static DataGridViewRow SelectExperiment(ExperimentForm form, string imageName)
+        {
+            var view = Ui.Get<DataGridView>(form, "experimentView");
+            var row = view.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[0].Value, imageName));
+            view.CurrentCell = row.Cells[0];
+            return row;
+        }
+
         [Fact]
         public void TheStoredExperimentsAreListedWithTheirStateAndADamagedAuditFileIsReported()
         {
@@ -81,6 +95,28 @@
         }
 
         [Fact]
+        public void TheButtonsFollowTheSelectedExperiment()
+        {
+            // gel1 is checked out by another user, gel2 is approved and gel3 is free with one
+            // analysed version.
+            AddImage("gel1.tif").CheckOut("sys", "Sam Reader", Work);
+            AddImage("gel2.tif").Approve("daemon", "Dana Admin", "ok");
+            var analysed = AddImage("gel3.tif");
+            analysed.CheckOut("daemon", "Dana Admin", Work);
+            analysed.CheckIn("daemon", "Dana Admin", "first analysis");
+
+            using (var form = Open("daemon", UserType.Administrator))
+            {
+                SelectExperiment(form, "gel1.tif");
+                Assert.Equal(new[] { "CheckIn", "UndoCheckOut", "Restore", "GetExperiment", "History" }, Enabled(form));
+                SelectExperiment(form, "gel2.tif");
+                Assert.Equal(new[] { "UndoApproval", "Archive", "Restore", "GetExperiment", "History" }, Enabled(form));
+                SelectExperiment(form, "gel3.tif");
+                Assert.Equal(new[] { "CheckOut", "Approve", "Archive", "Restore", "GetExperiment", "DataReport", "History" }, Enabled(form));
+            }
+        }
+
+        [Fact]
         public void CheckingInAsksForACommentAndFreesTheExperiment()
         {
             AddImage().CheckOut("daemon", "Dana Admin", Work);
@@ -106,6 +142,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("gel1.tif", "gel2.tif")]
+        [InlineData("gel2.tif", "gel1.tif")]
+        public void CheckingInLeavesTheOtherExperimentCheckedOut(string chosen, string other)
+        {
+            // Both experiments are ready to be checked in, so only the selection decides.
+            foreach (var name in new[] { "gel1.tif", "gel2.tif" })
+            {
+                AddImage(name).CheckOut("daemon", "Dana Admin", Work);
+                File.WriteAllText(Path.Combine(Work, Path.ChangeExtension(name, ".xml")), "<Experiment/>");
+            }
+            using (var form = Open("daemon", UserType.Administrator))
+            {
+                SelectExperiment(form, chosen);
+                Ui.Answering(f =>
+                {
+                    Ui.Get<TextBox>(f, "commentBox").Text = "bands picked";
+                    Ui.Click(f, "okButton");
+                }, () => Ui.Call(form, "CheckIn_Click", null, null));
+
+                Assert.Equal(1, Experiment.ReadAuditFile(new FileInfo(Path.Combine(Store, chosen + ".xml"))).GetNumberCheckIns());
+                Assert.Equal(0, Experiment.ReadAuditFile(new FileInfo(Path.Combine(Store, other + ".xml"))).GetNumberCheckIns());
+                Assert.Null(SelectExperiment(form, chosen).Cells[2].Value);
+                Assert.Equal("Dana Admin (daemon)", SelectExperiment(form, other).Cells[2].Value);
+            }
+        }
+
         [Fact]
         public void ApprovingNeedsThePasswordAgainAndAComment()
         {
@@ -136,6 +199,32 @@
                 Assert.Equal("lanes checked", stored.actions.Last().comment);
                 // While approved, Approve and CheckOut give way to UndoApproval.
                 Assert.Equal(new[] { "UndoApproval", "Archive", "Restore", "GetExperiment", "History" }, Enabled(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("gel1.tif", "gel2.tif")]
+        [InlineData("gel2.tif", "gel1.tif")]
+        public void ApprovingLeavesTheOtherExperimentUnapproved(string chosen, string other)
+        {
+            AddImage("gel1.tif");
+            AddImage("gel2.tif");
+            using (var form = Open("daemon", UserType.Administrator))
+            {
+                SelectExperiment(form, chosen);
+                Ui.Answering(f =>
+                {
+                    if (f is LogonForm) Ui.Get<TextBox>(f, "passwordBox").Text = "secret";
+                    else Ui.Get<TextBox>(f, "commentBox").Text = "lanes checked";
+                    Ui.Click(f, "okButton");
+                }, () => Ui.Call(form, "Approve_Click", null, null));
+
+                Assert.Equal(Resources.ApprovalValue, Experiment.ReadAuditFile(new FileInfo(Path.Combine(Store, chosen + ".xml"))).Approved());
+                Assert.Null(Experiment.ReadAuditFile(new FileInfo(Path.Combine(Store, other + ".xml"))).Approved());
+                Assert.Equal(Resources.ApprovalValue, SelectExperiment(form, chosen).Cells[1].Value);
+                Assert.Contains("UndoApproval", Enabled(form));
+                SelectExperiment(form, other);
+                Assert.Contains("Approve", Enabled(form));
             }
         }
     }
@@ -171,6 +260,32 @@
 
                 view.CurrentCell = view.Rows[2].Cells[0];
                 Assert.True(Ui.Get<Button>(form, "DataReport").Enabled);
+            }
+        }
+
+        [Fact]
+        public void TheReportButtonFollowsTheVersionOfTheCurrentRow()
+        {
+            var experiment = AddImage();
+            foreach (var comment in new[] { "first analysis", "second analysis" })
+            {
+                experiment.CheckOut("daemon", "Dana Admin", Work);
+                experiment.CheckIn("daemon", "Dana Admin", comment);
+            }
+
+            using (var form = new HistoryForm(experiment))
+            {
+                form.Show();
+                var view = Ui.Get<DataGridView>(form, "experimentView");
+                // The second check-out still belongs to version 1.
+                var versions = view.Rows.Cast<DataGridViewRow>().Select(r => string.Concat(r.Cells[0].Value)).ToArray();
+                Assert.Equal(new[] { "0", "0", "1", "1", "2" }, versions);
+                // The order makes the button go on, off, on and off again.
+                foreach (var index in new[] { 2, 1, 4, 0 })
+                {
+                    view.CurrentCell = view.Rows[index].Cells[0];
+                    Assert.Equal(versions[index] != "0", Ui.Get<Button>(form, "DataReport").Enabled);
+                }
             }
         }
 
